When a part view model misbehaves, it leaves little to go on. A parent of the wrong kind ends in a bare NullReferenceException or InvalidCastException, a wrongly typed entity in a cast error that does not name the part, and a denied read or update permission or a form context that is null at validation time passes in silence. Please have these cases write to the log which part is concerned and what was wrong, without flooding it when bindings re-read the same properties. Results, access decisions and exception types must stay as they are.

The need comes from how little this base class says when one of its assumptions does not hold. IsNewlyCreatedEntity casts ParentViewModel to IHasEntity and reads through it, and IsViewMode dereferences ParentViewModel directly. UpdateEntity casts its argument to T. HasAccessRead and HasAccessUpdate hand back whatever Permissions.HasDataPermission answers. GetFieldsForValidation collects form contexts by reflection and passes them on, nulls included. Each of these can fail or quietly narrow what the part does, and none of them records which part it was.

The parent case is the most awkward to trace. The comment above the getter already says that Parent has to be an IEditViewModel that also implements IHasEntity. If it is not, the reader gets a NullReferenceException or an InvalidCastException out of a base class shared by many parts. The program has plenty of them, for configurations, contracts, customers, lots and production orders, so a stack trace ending in this generic base is a weak clue. Besides, these properties are probably read by bindings, which may absorb the exception altogether.

I want the log line written before the failing read, with the read itself left alone. Throwing a more descriptive exception is the obvious alternative, but it would change the exception type for anyone who relies on it, and returning false from IsViewMode for a missing parent would turn a wiring mistake into a part that looks editable. So the getters check the condition, log it, and then run the same expression as before.

Take a part whose Parent is null. Today IsViewMode evaluates ParentViewModel.IsViewMode and throws a NullReferenceException, and that is all. With the new lines the log first receives a warning that IsViewMode cannot be read on that part's full type name because parent (none) does not implement IEditViewModel, and then the same NullReferenceException follows. If the parent is an IEditViewModel without IHasEntity, IsNewlyCreatedEntity warns with the parent's type and IHasEntity, and the cast still throws InvalidCastException.

The two getters need slightly different checks. IsViewMode only needs ParentViewModel to be non-null, so it must not complain about a parent that lacks IHasEntity; a part that never asks for IsNewlyCreatedEntity would otherwise earn a false warning. IsNewlyCreatedEntity tests for null first and for IHasEntity second, which matches the two ways its expression can fail.

Repetition matters as much as content. A bound property may be read many times, and a warning on every read would bury the rest of the log. I therefore keep the last parent problem as a string and write only when it differs. The string holds the parent type and the missing interface but not the property name, so with a null parent IsViewMode and IsNewlyCreatedEntity together produce one line rather than alternating. The price is that a parent that goes away, comes back and goes away again is reported only the first time, which I accept for a diagnostic.

For access, a denied permission is a legitimate result, so it belongs at information level and not as a warning. What is missing today is any trace of why a part turns up read-only or empty. The properties now pass their result through a small helper that returns it unchanged and notes a denial once, with the property name, the part and the entity type. The flag clears as soon as access is granted, so a later denial is written again. HasAccessCreate and HasAccessDelete are constant false here, so there is nothing to explain about them.

The denial flags also have to follow the entity. If a part shows one contract without update permission and is then given another that is denied as well, the second denial is news. The Entity setter therefore clears both flags when the incoming reference differs from the current one, before it assigns the field and raises the notifications that cause the properties to be read again. Assigning the same instance keeps the flags, so a plain re-announcement adds no line.

I considered logging the permission outcome straight from the setter, which would need no flags. That would call the permission check extra times and miss changes that arrive without a new entity. Observing the value where it is already computed costs nothing beyond a comparison and reflects what the view actually receives.

UpdateEntity gets a warning only when the argument is non-null and not a T. Null is left out on purpose: casting null to T succeeds and sets Entity to null, as it does today. For a part built on Configuration that is handed a ProductMaster, the present line throws an InvalidCastException; the new lines first record the part, the expected type and the received type, and then the same cast throws. Some parts override UpdateEntity, and whether they call this one still has to be checked; where they do not, the warning does not apply.

Validation is where silence does the most harm, because a null form context means that its fields are never reported and nothing looks wrong. GetFieldsForValidation is the only place that knows the property names, so it now gathers the names of the null ones, writes them in one information line, and hands on only the contexts that exist. All the properties are now read before any fields are walked, rather than one at a time as the query advances; the order of the contexts, and so of the resulting paths, is the same.

That alone would not cover every route. Some parts override GetFieldsForValidation and call GetBoundFields themselves, for instance with a HeaderFormContext, so a null there never passes through the reflection code. GetBoundFields therefore counts null contexts itself, and it also counts fields whose ValueBindingPath is null. With one null context and one real context holding a single field without a path, today's call simply returns an empty list; the new lines report 1 of 2 form contexts as null and 1 form field without a binding path, and return the same empty list. Since the reflective route has already removed its nulls, the same gap is not reported twice. These lines do repeat on each validation call, which should be far rarer than a binding read.

For the sink I use Caliburn.Micro's LogManager, since the file already builds on that library, and I ask for the log by GetType() so that each line carries the concrete part. It is looked up at each use, so a log factory assigned late is still honoured. It still has to be checked that the application assigns one, because Caliburn.Micro's default discards everything. The messages contain type and property names and counts only, never the content of an entity, since that may be customer data.

A test should put a recording log in LogManager.GetLog and use a small concrete part. It should pin that a null parent gives exactly one warning across several reads of both properties while each read still throws NullReferenceException, and that an IEditViewModel without IHasEntity leaves IsViewMode quiet. It should also check that a denial is logged once per entity, that a mismatched entity logs and still throws InvalidCastException, and that a null form context is named while the returned paths are the same as before.

@@ -31,6 +31,14 @@
 
     private T _entity;
 
+    // What has already been written to the log. Bindings read the properties below again and again,
+    // so a parent problem or a denied permission is logged once and not on every read.
+    private string _loggedParentProblem;
+    private bool _readDenialLogged;
+    private bool _updateDenialLogged;
+
+    private Caliburn.Micro.ILog PartLog => Caliburn.Micro.LogManager.GetLog(GetType());
+
     public T Entity
     {
         get { return _entity; }
@@ -38,6 +46,13 @@
         {
             // HasAccessRead and HasAccessUpdate are computed from Entity, so both are re-announced
             // here; without this, bindings would keep the access values of the previous entity.
+            if (!ReferenceEquals(_entity, value))
+            {
+                // A denial on another entity is news, even when the previous one was denied too.
+                _readDenialLogged = false;
+                _updateDenialLogged = false;
+            }
+
             _entity = value;
             OnPropertyChanged(nameof(HasAccessRead));
             OnPropertyChanged(nameof(HasAccessUpdate));
@@ -51,7 +66,20 @@
     {
         // Needs Parent to be an IEditViewModel that also implements IHasEntity; otherwise
         // ParentViewModel is null or the cast throws.
-        get => ((IHasEntity)ParentViewModel).IsNewlyCreatedEntity;
+        // The problem is logged first, because the exception names neither this part nor its parent.
+        get
+        {
+            if (ParentViewModel == null)
+            {
+                LogParentProblem(nameof(IEditViewModel));
+            }
+            else if (ParentViewModel is not IHasEntity)
+            {
+                LogParentProblem(nameof(IHasEntity));
+            }
+
+            return ((IHasEntity)ParentViewModel).IsNewlyCreatedEntity;
+        }
         // The assigned value is ignored; assigning only re-raises notifications so bindings read
         // the parent's value again and AllowChangeCode is re-evaluated.
         set
@@ -61,7 +89,18 @@
         }
     }
 
-    public bool IsViewMode => ParentViewModel.IsViewMode;
+    public bool IsViewMode
+    {
+        get
+        {
+            if (ParentViewModel == null)
+            {
+                LogParentProblem(nameof(IEditViewModel));
+            }
+
+            return ParentViewModel.IsViewMode;
+        }
+    }
 
     /// <summary>
     /// True only when the entity already exists, the client permits changing item codes, and the
@@ -73,6 +112,13 @@
     {
         // Throws InvalidCastException if entity is not a T; going through the Entity setter raises
         // the access notifications.
+        if (entity != null && entity is not T)
+        {
+            PartLog.Warn(
+                "UpdateEntity on {0} expects an entity of type {1} but received {2}.",
+                DescribeType(this), typeof(T).FullName, DescribeType(entity));
+        }
+
         Entity = (T)entity;
     }
 
@@ -80,8 +126,8 @@
     /// Create and delete are denied unless a subclass overrides them.
     /// </summary>
     public virtual bool HasAccessCreate => false;
-    public virtual bool HasAccessRead => Permissions.HasDataPermission(Entity, EntityPermission.Read);
-    public virtual bool HasAccessUpdate => Permissions.HasDataPermission(Entity, EntityPermission.Update);
+    public virtual bool HasAccessRead => LogWhenDenied(Permissions.HasDataPermission(Entity, EntityPermission.Read), ref _readDenialLogged);
+    public virtual bool HasAccessUpdate => LogWhenDenied(Permissions.HasDataPermission(Entity, EntityPermission.Update), ref _updateDenialLogged);
     public virtual bool HasAccessDelete => false;
 
     #endregion Base Properties
@@ -209,14 +255,69 @@
 
     public virtual List<string> GetFieldsForValidation()
     {
-        // Collects every public property whose type is or implements INorrorelFormContext; null values
-        // are dropped in GetBoundFields.
-        IEnumerable<INorrorelFormContext> norrorelContexts = GetType()
+        // Collects every public property whose type is or implements INorrorelFormContext. Null values
+        // are dropped here and not left to GetBoundFields, which cannot tell their property names.
+        var norrorelContexts = new List<INorrorelFormContext>();
+        var missingContexts = new List<string>();
+
+        foreach (var property in GetType()
             .GetProperties()
-            .Where(x => typeof(INorrorelFormContext).IsAssignableFrom(x.PropertyType))
-            .Select(x => x.GetValue(this) as INorrorelFormContext);
+            .Where(x => typeof(INorrorelFormContext).IsAssignableFrom(x.PropertyType)))
+        {
+            if (property.GetValue(this) is INorrorelFormContext context)
+            {
+                norrorelContexts.Add(context);
+            }
+            else
+            {
+                missingContexts.Add(property.Name);
+            }
+        }
+
+        if (missingContexts.Count > 0)
+        {
+            PartLog.Info(
+                "Form contexts of {0} are null, so validation leaves their fields out: {1}.",
+                DescribeType(this), string.Join(", ", missingContexts));
+        }
 
         return GetBoundFields(norrorelContexts);
+    }
+
+    /// <summary>
+    /// Logs that the parent lacks an interface this part needs. The same problem is not logged twice
+    /// in a row, whichever property runs into it.
+    /// </summary>
+    private void LogParentProblem(string missingInterface, [CallerMemberName] string propertyName = null)
+    {
+        string problem = $"parent {DescribeType(Parent)} does not implement {missingInterface}";
+        if (problem == _loggedParentProblem)
+        {
+            return;
+        }
+
+        _loggedParentProblem = problem;
+        PartLog.Warn("{0} cannot be read on {1}: {2}.", propertyName, DescribeType(this), problem);
+    }
+
+    /// <summary>
+    /// Returns hasAccess unchanged. A denial is logged once, until access is granted again or
+    /// another entity is set.
+    /// </summary>
+    private bool LogWhenDenied(bool hasAccess, ref bool denialLogged, [CallerMemberName] string propertyName = null)
+    {
+        if (!hasAccess && !denialLogged)
+        {
+            PartLog.Info("{0} is false on {1} for entity {2}.", propertyName, DescribeType(this), DescribeType(Entity));
+        }
+
+        denialLogged = !hasAccess;
+        return hasAccess;
+    }
+
+    private static string DescribeType(object instance)
+    {
+        return instance == null ? "(none)" : instance.GetType().FullName;
     }
 
     protected List<string> GetBoundFields(params INorrorelFormContext[] formContexts)
@@ -230,7 +331,27 @@
     /// </summary>
     protected List<string> GetBoundFields(IEnumerable<INorrorelFormContext> formContexts)
     {
-        return formContexts
+        List<INorrorelFormContext> contexts = formContexts.ToList();
+
+        int missingCount = contexts.Count(x => x == null);
+        if (missingCount > 0)
+        {
+            PartLog.Info(
+                "{0} of {1} form contexts of {2} are null, so validation leaves their fields out.",
+                missingCount, contexts.Count, DescribeType(this));
+        }
+
+        int unboundCount = contexts
+            .Where(x => x != null)
+            .Sum(x => x.FormFields.Count(y => y.ValueBindingPath == null));
+        if (unboundCount > 0)
+        {
+            PartLog.Info(
+                "{0} form fields of {1} have no binding path, so validation leaves them out.",
+                unboundCount, DescribeType(this));
+        }
+
+        return contexts
             .Where(x => x != null)
             .SelectMany(x => x
                 .FormFields
